The view model hands out its numbered CPSEFF and CPSTEFF values only one at a time, each under its own name. Code that wants to walk the four CPSEFFSEC values, for example, has to spell out every name itself, remember that the first one carries no number, and know where the numbering stops. Let calling code get each numbered group in one go, in number order, for CPSEFFSTG, CPSEFFCMP, CPSEFFSEC, CPSTEFFSTG and CPSTEFFSEC. A value that is not set must keep its place in the group. The existing single values must go on working exactly as they do now.

The view model gives every value its own read-only getter. CPSEFFCMP2, CPSEFFSEC4 and CPSTEFFSEC4 are typical: each returns object and does nothing but call GetValue with its own registration. That probably suits markup, where one field shows one value. It suits code much less, because the number in the name is the only sign that several values belong together, and a number inside an identifier is not something a loop can step through.

Any code that wants a whole group therefore has to write the names out by hand. Two details are easy to get wrong. The first member has no number, so CPSEFFSEC is followed by CPSEFFSEC2 and there is no CPSEFFSEC1. The groups also differ in length: the SEC groups run to 4, while the STG and CMP groups stop at 2. That knowledge belongs next to the getters, where whoever extends a group will come across it.

I want one method per group, five in all, each returning an object array in number order. Each reads through the existing getters and not through GetValue directly, so an array element is by construction what the single getter returns at that moment. The elements stay typed as object, as the getters are, because nothing here tells me a narrower type that would be safe to promise. Callers go on casting as they do today.

I considered making these properties, to match the rest of the class. The trouble is that a property on a view model invites binding. An array built on demand has no registration of its own, so a control bound to it would probably show the first contents and never refresh. A method makes it plain that the caller gets a snapshot, and the comment on each one says so. I also considered a single lookup that takes a group name as a string, but a misspelt name would then surface only at run time, whereas a misspelt method name does not compile.

Take a case where the CPSEFFSEC values are 0.70, 0.75, 0.80 and 0.85. Today a caller needs four separate reads, and reading CPSEFFSEC4 alone gives 0.85. With the new method one call gives an array of length 4 holding 0.70, 0.75, 0.80 and 0.85, and CPSEFFSEC4 still gives 0.85. For a short group such as CPSTEFFSTG with 0.60 and 0.65, the call gives an array of length 2 in that order.

Unset values need a decision. If the getter for CPSEFFSEC3 returns null while the other three hold values, I keep the null at index 2 and still return four elements. Dropping it would move the CPSEFFSEC4 value to index 2, and the caller could no longer tell which number it belongs to. The rule is then simple: index 0 is the unnumbered name and index n is the name ending in n + 1. Whether an absent node really comes back as null or as some other marker depends on GetValue, but either way the element is passed through untouched.

Each call builds a fresh array, so a caller may sort or overwrite its copy without affecting the view model or another caller. The cost is at most four reads per call, which is negligible for a form. It also means that a caller who holds on to an array across a change in the underlying data has old values and must ask again. The description at the top of the file should mention the group methods too, since it explains how values are read.

A test should set distinct values for every member and check, for each of the five methods, both the length and the exact order, since swapped or repeated names are the likeliest mistake in code this uniform. It should also leave one middle value unset and check that the later ones keep their index. Finally, it should change a value between two calls and confirm that the second array shows the new value while the first does not.

@@ -5,7 +5,8 @@
  * GetValue. The three tab entries hold no data path of their own. Instead, they list "@" followed
  * by the registered names, sorting them into complete, entered and accessible groups. Every one of
  * the twenty-one names appears in exactly one tab list. The page class assigns ViewModelType to
- * this view model before loading its markup.
+ * this view model before loading its markup. Five methods also return the numbered CPSEFF and
+ * CPSTEFF values as arrays, one array per group, in number order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -279,6 +280,24 @@
             get { return this.GetValue(CPSEFFCMP2_Property); }
         }
 
+        /// <summary>
+        /// Returns CPSEFFSTG and CPSEFFSTG2, in that order. The array is a snapshot, and an unset
+        /// value keeps its place in it.
+        /// </summary>
+        public object[] GetCPSEFFSTGValues()
+        {
+            return new object[] { this.CPSEFFSTG, this.CPSEFFSTG2 };
+        }
+
+        /// <summary>
+        /// Returns CPSEFFCMP and CPSEFFCMP2, in that order. The array is a snapshot, and an unset
+        /// value keeps its place in it.
+        /// </summary>
+        public object[] GetCPSEFFCMPValues()
+        {
+            return new object[] { this.CPSEFFCMP, this.CPSEFFCMP2 };
+        }
+
         public object UNSEFFOPT
         {
             get { return this.GetValue(UNSEFFOPT_Property); }
@@ -329,6 +348,15 @@
             get { return this.GetValue(CPSEFFSEC4_Property); }
         }
 
+        /// <summary>
+        /// Returns CPSEFFSEC through CPSEFFSEC4, in number order. The array is a snapshot, and an
+        /// unset value keeps its place in it.
+        /// </summary>
+        public object[] GetCPSEFFSECValues()
+        {
+            return new object[] { this.CPSEFFSEC, this.CPSEFFSEC2, this.CPSEFFSEC3, this.CPSEFFSEC4 };
+        }
+
         public object CPSTEFFSTG
         {
             get { return this.GetValue(CPSTEFFSTG_Property); }
@@ -357,6 +385,24 @@
         public object CPSTEFFSEC4
         {
             get { return this.GetValue(CPSTEFFSEC4_Property); }
+        }
+
+        /// <summary>
+        /// Returns CPSTEFFSTG and CPSTEFFSTG2, in that order. The array is a snapshot, and an unset
+        /// value keeps its place in it.
+        /// </summary>
+        public object[] GetCPSTEFFSTGValues()
+        {
+            return new object[] { this.CPSTEFFSTG, this.CPSTEFFSTG2 };
+        }
+
+        /// <summary>
+        /// Returns CPSTEFFSEC through CPSTEFFSEC4, in number order. The array is a snapshot, and an
+        /// unset value keeps its place in it.
+        /// </summary>
+        public object[] GetCPSTEFFSECValues()
+        {
+            return new object[] { this.CPSTEFFSEC, this.CPSTEFFSEC2, this.CPSTEFFSEC3, this.CPSTEFFSEC4 };
         }
 
         public object THEMEFF18
